Choosing the subscription button in the subscription dialog should close the window and then open the subscription page. Today the page is requested while the modal dialog is still up and its owner is still blocked, so the page can end up competing with our own windows for the foreground. When the dialog is shown through OpenDialog, we want the page to open only once the dialog is gone, and before OpenDialog returns. An error while opening the page may then reach OpenDialog's caller. The page address and the returned results must stay as they are, cancelling must open nothing, and a form shown directly must still open the page.

The button handler sets DialogResult to OK, calls Close and then calls GlobalHelper.OpenSite. The comment above it says that the dialog closes first, so the page is not blocked behind the modal form. That is true of a form shown with Show, but not of one shown with ShowDialog. On a modal form, Close runs the closing checks and leaves the result set. The window goes away only when the modal loop ends, and that loop cannot end while it is still dispatching the click.

So the statement order in the handler looks right and has no effect. OpenSite runs inside the click, with the dialog on screen and the owner disabled. Afterwards the handler returns, the loop ends and Windows Forms activates the owner again. If OpenSite starts a browser, which it probably does, that late activation can compete with it for the foreground. That is what the comment claims to prevent.

The first point where the dialog is really finished is after ShowDialog has returned, and OpenDialog is the method that holds that point. It already owns the form's lifetime through the using block, so it can keep the result in a local, let the form be disposed and only then open the page when the result is OK. The code I know of that shows this form goes through OpenDialog, with all three message types, so the fix reaches those places without changing any of them.

I considered staying inside the form. Posting the call with BeginInvoke ties it to a window handle that is about to be destroyed, so whether it runs would depend on timing. Handling FormClosed is no better, because for a modal form that event is raised from within the same loop, before ShowDialog returns. Calling Hide before OpenSite would remove the window from view, but the call would still run inside the click and before ShowDialog had returned. Waiting for ShowDialog is the only option that needs no trick.

The form is public, though, and other code could create it and call ShowDialog or Show itself. If I simply moved the OpenSite call, the button would silently stop opening anything there. I therefore add a private field, deferSubscriptionPage, which only OpenDialog sets. When it is false, the handler opens the page straight after Close, as it does now. A form shown modally that way keeps the early opening, and I state this in the class remarks rather than leave it to be discovered. Both paths call one small static method, so the page address stays in a single place.

Take OpenDialog(this, OrderMessageType.RenewSubscription) and a click on the subscription button. Under the present lines the result becomes OK, Close returns with the dialog still open, OpenSite receives "konto-uzytkownika/subskrypcje/", and only then does ShowDialog return OK. Under the new lines the handler finds deferSubscriptionPage true and does nothing more, ShowDialog returns OK, the form is disposed, OpenSite receives the same address and OpenDialog returns OK. If the user closes the window with its close box instead, the result is Cancel under both, and no page opens.

One difference concerns failures. If OpenSite throws today, the exception surfaces in the click handler, inside the dialog's own loop. With the call in OpenDialog it travels to whoever called OpenDialog, and the returned result is lost. I do not add a catch, because the present handler has none and swallowing the error would hide it. Whether OpenSite deals with its own errors still has to be checked. The condition also relies on OK coming only from the subscription button, so the designer settings deserve a quick look for another control that yields OK.

A test should pin down the order: when OpenSite is called from OpenDialog, the form is already disposed and the owner is enabled again. It should also show exactly one call for OK, none for Cancel, and one call when the form is shown directly and the button is clicked. The last case guards against opening the page twice or not at all. GlobalHelper.OpenSite is called statically, so without a seam there this is probably a manual check, best done with each of the three message types.

@@ -9,12 +9,21 @@
   /// <summary>
   /// Wiadomość odsyłająca do sklepu. Formatka ma charakter informacyjny.
   /// </summary>
+  /// <remarks>
+  /// Okno należy otwierać przez <see cref="OpenDialog"/>: strona subskrypcji otwiera się wtedy
+  /// dopiero po zamknięciu okna. Okno pokazane bezpośrednio otwiera ją w trakcie obsługi kliknięcia.
+  /// </remarks>
   public partial class FSubskrypcja : XtraForm
   {
     /// <summary>
     /// Typ wiadomości (proforma, subskrypcja).
     /// </summary>
     private OrderMessageType messageType = OrderMessageType.RenewSubscription;
+
+    /// <summary>
+    /// Czy otwarcie strony subskrypcji należy do <see cref="OpenDialog"/>, a nie do przycisku.
+    /// </summary>
+    private bool deferSubscriptionPage;
 
     /// <summary>
     /// Inicjalizuje nową instancję klasy <see cref="FSubskrypcja"/>.
@@ -75,17 +84,29 @@
     }
 
     /// <summary>
-    /// Zwraca obiekt
+    /// Pokazuje okno modalnie, a po jego zatwierdzeniu i zamknięciu otwiera stronę subskrypcji.
     /// </summary>
     /// <param name="owner">Obiekt wskazujący na rodzica</param>
     /// <param name="messageType">Typ wiadomości (proforma, subskrypcja)</param>
+    /// <returns>Wynik okna: OK po wybraniu subskrypcji, w przeciwnym razie Cancel</returns>
     public static DialogResult OpenDialog(System.Windows.Forms.IWin32Window owner, OrderMessageType messageType)
     {
+      DialogResult result;
+
       // The form is disposed after ShowDialog returns, so callers get only the DialogResult.
       using (var frm = new FSubskrypcja(messageType))
       {
-        return frm.ShowDialog(owner);
+        frm.deferSubscriptionPage = true;
+        result = frm.ShowDialog(owner);
       }
+
+      // Only here is the modal loop over and the owner enabled again.
+      if (result == DialogResult.OK)
+      {
+        OpenSubscriptionPage();
+      }
+
+      return result;
     }
 
     private void LblWyloguj_Click(object sender, System.EventArgs e)
@@ -98,10 +119,21 @@
 
     private void BtnPrzedluzSub_Click(object sender, System.EventArgs e)
     {
-      // The dialog closes first and then the subscription page is opened, so the page is not
-      // blocked behind the modal form.
+      // On a modal form Close only ends the dialog after this handler returns, so OpenDialog opens
+      // the subscription page itself. A form shown directly has nobody else to open it.
       this.DialogResult = DialogResult.OK;
       this.Close();
+      if (!this.deferSubscriptionPage)
+      {
+        OpenSubscriptionPage();
+      }
+    }
+
+    /// <summary>
+    /// Otwiera stronę subskrypcji.
+    /// </summary>
+    private static void OpenSubscriptionPage()
+    {
       GlobalHelper.OpenSite("konto-uzytkownika/subskrypcje/", null);
     }
   }
